The Admin and Default access levels each have a fixed system identifier, but their feature sets can only be fetched by level name. Code that holds only the identifier has to keep its own mapping back to the name. Let callers get the features of these two levels from the identifier, with a clear signal when an identifier is not a system-defined one. Lookup by name must stay as it is.

The class publishes DefaultId, documented as the system defined unique identifier for the Default access control level, and AdminId plays the same part for Admin. The lookup, GetAccessLevelFeatures, takes a string accessName, and its summary insists on the unique name and not the user defined one. So the identifier leads nowhere here: whoever holds only a Guid has to compare it with the two properties and pick the right name before asking for features. That knowledge belongs beside the identifiers, not in every caller.

I put the pairing in a small private table, s_systemLevelNames, from Guid to level name, and add GetAccessLevelFeaturesById, which resolves the name and then delegates to GetAccessLevelFeatures. Delegating means that the identifier and the name can never give different feature sets. Mapping identifiers straight to feature tables would create a second place that decides what a level contains. I also prefer a separate method name to an overload, so existing calls and method group references to GetAccessLevelFeatures keep resolving as they do.

An identifier outside the table needs care. User defined levels probably carry identifiers of their own, and answering for them with a plain dictionary would look like a real answer. The method therefore returns a bool and hands the features out through an out parameter, the same shape as GetAccessControlledFeature, which AccessControlLevelValues already calls with an out value inside a condition. On false the out value is the all-disabled table, so a caller that ignores the result grants nothing by accident. Senior Operator and Operator are left out: I add no identifiers for them, since inventing fixed ones would be a larger decision.

Take DefaultId, fe36f32d-98be-4141-8fef-cc664901bdde. At present it cannot be passed to GetAccessLevelFeatures at all, because the parameter is a string, and passing its text form would offer a Guid string where a level name is expected. With the new method it gives true and the same dictionary as GetAccessLevelFeatures(Default). Guid.Empty, which is not in the table, gives false and s_allAccessControlFeaturesDisabled.

One trap is initialization order. Static initializers run in textual order, so the table has to come after the identifier properties; placed above them, it would read Guid.Empty for both and fail on the duplicate key. I say so in its comment. The dictionaries handed out are the shared ones and not copies, so the new summary tells callers not to write to them. Tests should pin that AdminId and DefaultId return true with the same instance that the name lookup gives, and that Guid.Empty and a fresh Guid return false with every feature off.

@@ -42,6 +42,17 @@
         /// This is the system defined unique identifier for the Default access control level
         /// </summary>
         public static Guid DefaultId { get; } = new Guid("{ 0xfe36f32d, 0x98be, 0x4141, { 0x8f, 0xef, 0xcc, 0x66, 0x49, 0x1, 0xbd, 0xde } }");
+
+        /// <summary>
+        /// The name of each access control level that has a system defined unique identifier.
+        /// Keep this below the identifiers, static initializers run in textual order.
+        /// </summary>
+        private static readonly IDictionary<Guid, string> s_systemLevelNames =
+            new Dictionary<Guid, string>
+            {
+                {AdminId, Admin},
+                {DefaultId, Default}
+            };
 
         /// <summary>
         /// The string name of all features
@@ -191,6 +202,24 @@
         }
 
         /// <summary>
+        /// Takes the system defined unique identifier of an access level and gives the feature
+        /// collection for it. Returns false when the identifier is not a system defined one.
+        /// The collection is shared, so callers must not write to it.
+        /// </summary>
+        public static bool GetAccessLevelFeaturesById(Guid accessId, out IDictionary<AccessControlledFeature, bool> features)
+        {
+            if (s_systemLevelNames.TryGetValue(accessId, out string accessName))
+            {
+                features = GetAccessLevelFeatures(accessName);
+                return true;
+            }
+
+            // A caller that ignores the result must not end up granting anything.
+            features = s_allAccessControlFeaturesDisabled;
+            return false;
+        }
+
+        /// <summary>
         /// Takes an access level name, this is not the user defined name, but rather the unique name,
         /// and returns the feature collection for it.
         /// </summary>
